The network type of a !NET section can be read and set in code only as an enum value. The strings that stand for it in the file, such as "GSM" or "???", are known only inside the section's parsing and writing. Anything that shows the type to a person, or takes it as text, has to keep its own copy of that mapping, which can drift from the file format. Let callers read and set the type by its file string, with the same check that parsing applies, and let them ask which strings are allowed. Parsing, written output and enum access must stay as they are.

The section stores one EnumNetType value, and the file stores one of four strings for it. Today the translation between the two exists only inside Parse and ToString. Parse goes from string to enum through a chain of comparisons, and ToString goes from enum to string through a second chain. Neither direction can be used by other code without writing or parsing a whole section, so a caller that has the text "CDMA" in hand must map it itself before it can assign anything.

The callers I know of work with the enum: one reads and writes NetType on a section it fetches, and one builds a section from EnumNetType.UNKNOWN and takes its ToString. Those are well served and must keep compiling and getting the same results. What is missing is a text view beside the enum view, for a screen, an import or a script that naturally deals in the strings the file uses.

The set of strings is already spelled out three times: in the array given to Validate.CheckRange, in the branches of Parse, and in the branches of ToString. A text property written in the same manner needs both directions again, and a list of allowed strings needs the set once more. That is too many places to keep in step for four values, so I want the feature to rest on a single table that parsing and writing also use.

I choose two parallel static arrays, netTypeNames_ and netTypes_, kept in the order the check uses now: "???", "POTS", "CDMA", "GSM" against UNKNOWN, POTS, CDMA, GSM. A dictionary is the obvious alternative, but it serves only one direction, so I would need two of them or a search anyway. With four entries, Array.IndexOf on either array is simple and reads the same both ways. It needs the System namespace, which the file does not import yet.

Deriving the strings from the enum's own member names is tempting and wrong here. UNKNOWN is written as "???", so Enum.ToString gives the wrong text for it, and Enum.Parse accepts spellings and numbers that the file format does not allow. The strings belong to the stored format, and it is safer for them to stay literal in this class than to follow whatever the enum members are called.

The public surface is small. NetTypeName is an instance property that reads and sets the type as its file string, and GetNetTypeNames is a static method that returns the allowed strings, so a pick list can be filled without having a section. I keep the lookups themselves private, because a caller with a section already has what it needs through the property, and fewer public entry points leave fewer promises to keep.

The setter has to behave like the enum setter with regard to IsModified. NetType assigns and sets the flag only when the new value differs from netType_. If NetTypeName writes to the field directly, a change made by text goes unnoticed by whatever relies on the flag, probably the code that decides whether to save. So the text setter converts the string and then assigns through NetType, which also means that setting the string already in force leaves the flag alone.

Parse is different and must stay different. It assigns netType_ directly and does not go through the property, so loading "GSM" from a file does not itself set the flag at that point. I keep the direct assignment and replace only the mapping in front of it. Routing Parse through the new property would look neat, but a freshly loaded section could then appear edited whenever its value differs from the cleared default.

The check itself stays with Validate.CheckRange, now inside the shared string-to-enum helper, so parsing and the text setter reject the same strings in the same way. The existing comment relies on the check running before the mapping, and the helper keeps that order: check first, then index. Because the names given to the check are the very array that is searched, an accepted string always has an index. How CheckRange treats null still has to be checked; it is probably a rejection, and the setter simply passes on whatever it does.

Take "GSM" in a file. Under the present lines the check accepts it, the last branch matches, and netType_ becomes EnumNetType.GSM. Under the new lines the check accepts it, the index is 3, and netTypes_[3] is EnumNetType.GSM. With "LTE" the check refuses the string in both cases before anything is assigned, so the old value survives. Setting NetTypeName to "LTE" fails at the same check, and neither the value nor the flag changes.

Writing has one odd case that I want to preserve. ToString now adds no quoted text for an enum value outside the four, and an empty line follows the section name. For a value such as (EnumNetType)99, assuming no member has that number, the result is the section name, a newline and another newline. The new lookup gives an empty string for it, and ToString calls ConfigFormat.FormatQStr only when the name is not empty, so the text comes out identical.

That empty string is also what NetTypeName returns for such a value, and I document it. Returning "???" is friendlier on a screen but hides the difference between a real UNKNOWN and a value the format cannot express. Throwing from a getter is worse, since ToString depends on the lookup and does not fail today. The empty string is not among the allowed names, so copying it into another section's NetTypeName is refused and does not quietly turn into some other type.

GetNetTypeNames must not hand out the internal array. Arrays are mutable even in a readonly field, and a caller that sorts the list for display would break the pairing by position, after which "GSM" could load as a different type. Returning a clone on each call costs next to nothing and removes that risk. The header comment should mention both new members, since it is where the strings and their meaning are described, and the comments about branches need rewording once the branches are gone.

A test should pin each of the four pairs in both directions: parse the string, read NetType and NetTypeName, and compare the ToString output with today's text. It should check that setting a different name sets IsModified, that setting the current one does not, and that an unlisted string is refused with the value unchanged. Two more cases are worth having: an enum value outside the table still writes the empty line, and altering the array from GetNetTypeNames has no effect on a later parse.

@@ -2,8 +2,10 @@
  * Holds the !NET section: a network type stored as one quoted string, which must be "???", "POTS",
  * "CDMA" or "GSM". Parse checks the string against that set and maps it to EnumNetType, with "???"
  * standing for UNKNOWN. ToString maps back the same way. Parse also accepts one extra blank line
- * after the value, which ToString does not write.
+ * after the value, which ToString does not write. NetTypeName reads and sets the type as one of
+ * these strings, and GetNetTypeNames lists them.
  */
+using System;
 using ConfigManagementValidateLib;
 using Telnovex.Shared;
 
@@ -11,6 +13,14 @@
 {
     public class SysProcSection_NET : SysProcSectionBase
     {
+        // The strings the file can hold and the network types they stand for. Entry i of one
+        // array belongs to entry i of the other.
+        private static readonly string[] netTypeNames_ = new string[] { "???", "POTS", "CDMA", "GSM" };
+        private static readonly EnumNetType[] netTypes_ = new EnumNetType[]
+        {
+            EnumNetType.UNKNOWN, EnumNetType.POTS, EnumNetType.CDMA, EnumNetType.GSM
+        };
+
         private EnumNetType netType_;
 
         public SysProcSection_NET()
@@ -24,6 +34,15 @@
         public SysProcSection_NET(EnumNetType netType)
         {
             netType_ = netType;
+        }
+
+        /// <summary>
+        /// Returns the strings that NetTypeName accepts. Each call returns a new array, so a
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetNetTypeNames()
+        {
+            return (string[])netTypeNames_.Clone();
         }
 
         public override string SectionName
@@ -42,25 +61,8 @@
             ParseNL(file, ref offset);
 
             string str = ParseQStr(file, ref offset);
-            // The check runs before the mapping, so each accepted string matches exactly one
-            // branch below.
-            Validate.CheckRange(str, new string[] { "???", "POTS", "CDMA", "GSM" });
-            if (str == "???")
-            {
-                netType_ = EnumNetType.UNKNOWN;
-            }
-            else if (str == "POTS")
-            {
-                netType_ = EnumNetType.POTS;
-            }
-            else if (str == "CDMA")
-            {
-                netType_ = EnumNetType.CDMA;
-            }
-            else if (str == "GSM")
-            {
-                netType_ = EnumNetType.GSM;
-            }
+            // The field is set directly, so that loading a value does not mark it as modified.
+            netType_ = NameToNetType(str);
 
             ParseNL(file, ref offset);
             // After the value's line end, one more newline is consumed if one is present, so a
@@ -98,26 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// The network type as the string that stands for it in the file. Reading gives an empty
+        /// string for an enum value that has no such string. Setting accepts only the strings
+        /// that GetNetTypeNames returns.
+        /// </summary>
+        public string NetTypeName
+        {
+            get
+            {
+                return NetTypeToName(netType_);
+            }
+            set
+            {
+                // Going through NetType marks the section as modified if the value changes.
+                NetType = NameToNetType(value);
+            }
+        }
+
         public override string ToString()
         {
             string s = SectionName + "\n";
-            // An enum value outside these four adds no quoted text, which leaves an empty line
+            // An enum value without a name adds no quoted text, which leaves an empty line
             // after the section name.
-            if (netType_ == EnumNetType.UNKNOWN)
+            string name = NetTypeToName(netType_);
+            if (name != "")
             {
-                s += ConfigFormat.FormatQStr("???");
-            }
-            else if (netType_ == EnumNetType.POTS)
-            {
-                s += ConfigFormat.FormatQStr("POTS");
-            }
-            else if (netType_ == EnumNetType.CDMA)
-            {
-                s += ConfigFormat.FormatQStr("CDMA");
-            }
-            else if (netType_ == EnumNetType.GSM)
-            {
-                s += ConfigFormat.FormatQStr("GSM");
+                s += ConfigFormat.FormatQStr(name);
             }
             s += "\n";
             return s;
@@ -155,5 +164,26 @@
                 ;
         }
 
+        private static EnumNetType NameToNetType(string name)
+        {
+            // The check runs before the mapping, so each accepted string has an entry in the
+            // table.
+            Validate.CheckRange(name, netTypeNames_);
+            return netTypes_[Array.IndexOf(netTypeNames_, name)];
+        }
+
+        /// <summary>
+        /// Returns an empty string for an enum value that is not in the table.
+        /// </summary>
+        private static string NetTypeToName(EnumNetType netType)
+        {
+            int index = Array.IndexOf(netTypes_, netType);
+            if (index < 0)
+            {
+                return "";
+            }
+            return netTypeNames_[index];
+        }
+
     }
 }
